The home page filters full story and photo lists with predicates that run once per item. Most category predicates check the session language before the category. So every active item in the whole list costs a session lookup and an integer conversion, even when its category rules it out anyway. On a busy home page this work is repeated for every list and every request.

The predicates should reject items with the cheap field tests first and consult the session only for items that could still match. For any well-formed session language, each predicate must still keep exactly the same items as today.

Each story and photo filter here is a plain predicate. It is probably handed to a Where over a list that holds every story or every photo, so it runs once per item in the source. The category-aware versions, such as IsActiveStoryInCategory11Or13, IsActiveStoryInCategory16 and IsActivePhotoWithImage1, are written as one && chain in a fixed order. Active comes first, then the comparison of Languagecode with Convert.ToInt32(Session["LanguageCode"]), and the category test comes last. The photo-with-image versions also put the Image null check between the language and the category.

Because && short-circuits from left to right, the session entry is read and converted for every active item, whatever its category. The session indexer is a lookup in session state, and the conversion is a type check plus a call. Both are far more expensive than comparing two integer fields on an object already in memory. A story list mostly holds items from other categories. For a predicate such as IsActiveStoryInCategory16, that means most active stories pay for the session read only to be rejected by the category test right after it. The same happens in every list on the page, on every request.

The file already shows the better order. IsActivePhotoInCategory6 tests Active, then CategoryId, then the language, and its comment notes that a photo outside category 6 never touches the session. IsActivePhotoInCategory6Or7 uses nested ifs that do the same thing. I want every category-aware predicate to follow that shape. The cheap integer and null tests come first, and the session comparison comes last, so the session is read only for items that already pass everything else.

I considered reading the session language once per request and keeping it on the controller. The controller is partial, and an action could change Session["LanguageCode"] and then build a list in the same request. A stored value would then have to be refreshed at the right moment. That is a new kind of state for helpers that today hold none and can be called in any order. Reordering keeps each predicate a pure function of its item and the current session. It also removes the session read exactly where it is wasted, without adding any state.

For any numeric session value, or a missing one, the result does not change. Each term in these chains is a side-effect-free boolean, and && over such terms gives the same answer in any order. Take an active story with CategoryId 13, Languagecode 2 and session "2". IsActiveStoryInCategory13 returns true before and after. Change the category to 12 and it returns false both times, but the new order decides that without touching the session. IsActiveStoryInCategory17Or18 keeps its 18-then-17 order inside the parentheses, so its comment about the order stays true.

One difference shows through to callers, and the task has to accept it. Convert.ToInt32 throws FormatException on a non-numeric string. Today that exception fires for any active item reaching the language test. Afterwards it fires only for active items that also pass the category and, for photos, the image test. With session "abc", an active category 12 story passed to IsActiveStoryInCategory13 throws today but simply returns false afterwards. A category 13 story still throws. A null session entry still converts to 0 and behaves as before.

The predicates I reorder are IsActiveStoryInCategory11Or13, IsActiveStoryInCategory13Or14, both IsActivePhotoWithImage versions, IsActiveStoryInCategory16, IsActiveStoryInCategory17Or18, IsActiveStoryInCategory13 and its Second twin, IsActiveStoryInCategory12 and its Second twin, IsActiveStoryInCategory11 and IsActiveStoryInCategory17. In the photo-with-image pair I put the category before the Image check as well, since both are cheap. The language test stays last.

The predicates without a category, such as IsActivePhoto1 or IsActiveVideo1, already test Active before the session. They have nothing cheaper to move ahead, so they stay as they are. The same goes for IsActiveAdvertise. The static category-only predicates never read the session at all.

Two comments become wrong and need updating. The file header says each language-aware predicate reads and converts the session on every call. That now holds only for calls that get past the cheaper tests. The summary on IsActivePhotoWithImage1 says the image check runs before the category check, which is no longer true. Its example, an active, same-language photo in category 6 with a null Image returning false, still holds. Some lines need care: the return lines of the twin predicates are identical, so I anchor those on their method signatures. Renaming nothing keeps every method group that callers pass in valid.

A test should fix the result of every reordered predicate across a small grid: Active 0 and 1, matching and non-matching Languagecode, categories inside and outside the accepted set, and null and non-null Image for the photo pair. A numeric session value must give the same answer as before in every case. A second case should set the session to a non-numeric string. It checks that an out-of-category active item now returns false, while an in-category active item still throws FormatException.

@@ -4,8 +4,10 @@
  * materialize the result with ToList. Predicates keep items whose Active is 1, whose Languagecode
  * matches the session's "LanguageCode", and, for many of them, whose CategoryId is one of the
  * listed numbers. Id selectors return each item's Id as a long. The only shared input is that
- * session value, which each language-aware predicate reads and converts again on every call; none
- * of the helpers sorts, limits or caches, so they can be called in any order.
+ * session value, which each language-aware predicate reads and converts again on every call that
+ * gets past its cheaper Active, category and image tests; those field tests run first so that
+ * items ruled out by them never touch the session. None of the helpers sorts, limits or caches,
+ * so they can be called in any order.
  */
 using Core.Contract.DataContract;
 using www.Core.Contract.DataContract;
@@ -49,7 +51,7 @@
         /// </summary>
         bool IsActiveStoryInCategory11Or13(RelaxStoryDataContract p)
         {
-            return p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && (p.CategoryId == 11 || p.CategoryId == 13);
+            return p.Active == 1 && (p.CategoryId == 11 || p.CategoryId == 13) && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]);
         }
 
         /// <summary>
@@ -94,7 +96,7 @@
         /// </summary>
         bool IsActiveStoryInCategory13Or14(RelaxStoryDataContract p)
         {
-            return p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && (p.CategoryId == 13 || p.CategoryId == 14);
+            return p.Active == 1 && (p.CategoryId == 13 || p.CategoryId == 14) && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]);
         }
 
         static long StoryId2(RelaxStoryDataContract o)
@@ -311,13 +313,13 @@
         }
 
         /// <summary>
-        /// Adds a non-null Image to the active, language and category 6-or-7 test; the image check
-        /// runs before the category check, and only a null Image is excluded here. Example: active,
-        /// same language, Image null, category 6 returns false.
+        /// Adds a non-null Image to the active, language and category 6-or-7 test; the category and
+        /// image checks run before the session language is read, and only a null Image is excluded
+        /// here. Example: active, same language, Image null, category 6 returns false.
         /// </summary>
         bool IsActivePhotoWithImage1(RelaxPhotoDataContract p)
         {
-            return p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.Image != null && (p.CategoryId == 6 || p.CategoryId == 7);
+            return p.Active == 1 && (p.CategoryId == 6 || p.CategoryId == 7) && p.Image != null && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]);
         }
 
         static long PhotoId12(RelaxPhotoDataContract o)
@@ -351,7 +353,7 @@
 
         bool IsActivePhotoWithImage2(RelaxPhotoDataContract p)
         {
-            return p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.Image != null && (p.CategoryId == 6 || p.CategoryId == 7);
+            return p.Active == 1 && (p.CategoryId == 6 || p.CategoryId == 7) && p.Image != null && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]);
         }
 
         static long PhotoId13(RelaxPhotoDataContract o)
@@ -508,7 +510,7 @@
         /// </summary>
         bool IsActiveStoryInCategory16(RelaxStoryDataContract p)
         {
-            return p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 16;
+            return p.Active == 1 && p.CategoryId == 16 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]);
         }
 
         static long StoryId11(RelaxStoryDataContract o)
@@ -527,7 +529,7 @@
         /// </summary>
         bool IsActiveStoryInCategory17Or18(RelaxStoryDataContract p)
         {
-            return p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && (p.CategoryId == 18 || p.CategoryId == 17);
+            return p.Active == 1 && (p.CategoryId == 18 || p.CategoryId == 17) && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]);
         }
 
         static long StoryId12(RelaxStoryDataContract o)
@@ -545,7 +547,7 @@
         /// </summary>
         bool IsActiveStoryInCategory13(RelaxStoryDataContract p)
         {
-            return p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 13;
+            return p.Active == 1 && p.CategoryId == 13 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]);
         }
 
         static long StoryId13(RelaxStoryDataContract o)
@@ -564,7 +566,7 @@
         /// </summary>
         bool IsActiveStoryInCategory12(RelaxStoryDataContract p)
         {
-            return p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 12;
+            return p.Active == 1 && p.CategoryId == 12 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]);
         }
 
         static long StoryId14(RelaxStoryDataContract o)
@@ -665,7 +667,7 @@
         /// </summary>
         bool IsActiveStoryInCategory11(RelaxStoryDataContract p)
         {
-            return p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 11;
+            return p.Active == 1 && p.CategoryId == 11 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]);
         }
 
         static long StoryId23(RelaxStoryDataContract o)
@@ -683,7 +685,7 @@
         /// </summary>
         bool IsActiveStoryInCategory12Second(RelaxStoryDataContract p)
         {
-            return p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 12;
+            return p.Active == 1 && p.CategoryId == 12 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]);
         }
 
         static long StoryId24(RelaxStoryDataContract o)
@@ -701,7 +703,7 @@
         /// </summary>
         bool IsActiveStoryInCategory13Second(RelaxStoryDataContract p)
         {
-            return p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 13;
+            return p.Active == 1 && p.CategoryId == 13 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]);
         }
 
         static long StoryId25(RelaxStoryDataContract o)
@@ -720,7 +722,7 @@
         /// </summary>
         bool IsActiveStoryInCategory17(RelaxStoryDataContract p)
         {
-            return p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 17;
+            return p.Active == 1 && p.CategoryId == 17 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]);
         }
     }
 }
